The staff shift dialog lets the same date be both an off day and a worked shift. Each shift is edited on its own, so nothing shows that a date picked as OFF DAY is already taken by a working shift, and Submit saves both. Payroll then gets two contradictory entries for that day. While a shift is being edited, dates that contradict it should be visibly unavailable, with a hint saying why. If the staff member's shifts already contain such a contradiction, Submit should refuse, name the dates and bring the user to them. Two working shifts on one date must stay allowed.

The dialog keeps one working copy of the staff member's shifts and shows only one shift of it at a time. The header comment says as much: choosing a shift shows its dates, and changing the calendar by hand replaces that shift's dates in the copy. The other shifts are neither shown nor consulted. That is fine for two worked shifts, but OFF DAY is in the same list as an ordinary item, and an off day is a statement about the whole date.

The cause is in two places. When a shift is chosen, cmbShift_Selected clears the calendar and adds the dates whose ShiftId equals SelectedShiftId, so a date held by a contradicting shift looks as free as any other. When the user submits, the check just before the save asks only whether the calendar has at least one selected date, and then the whole of _staffShifts goes to _rep.Save. Nothing in between compares one shift with another.

Take a copy where a worked shift holds the 3rd and the 5th and OFF DAY is empty. Today the user chooses OFF DAY, sees an empty calendar, picks the 5th and the 6th and presses Submit. Two dates are selected, so no error is raised, and the copy that is saved holds the 5th twice, once as worked and once as off. With the new behaviour the 3rd and the 5th are blocked as soon as OFF DAY is chosen, so only the 6th can be picked.

The WPF Calendar already has the right tool for this, its BlackoutDates collection: such dates are crossed out and cannot be selected. I prefer it to asking a question each time a date is clicked, because a prompt in the middle of a selection change would mean altering the selection from inside its own event. I also prefer it to letting the latest choice win, since that would silently remove dates from a shift the user is not looking at. The cost is that turning a worked day into an off day takes two steps: deselect it under the worked shift, then pick it under OFF DAY. That seems fair for payroll data.

The rule for what to block is symmetric. If OFF DAY is chosen, every date of any other shift is blocked; if a worked shift is chosen, only the off days are. Two worked shifts never block each other, because a double shift on one date is plausible and nothing here forbids it. I compare whole days rather than full timestamps, so a stored time of day cannot hide a match.

Order matters in cmbShift_Selected. The calendar refuses to select a blacked-out date and refuses to black out a selected one, throwing in both cases. So the old blocks have to go after the selection is cleared and before the new shift's dates are added, and the new blocks have to come after those dates are in. If no shift is chosen, the calendar is simply left without blocks. Blocking a date does not touch the selection, so the _shiftChanged flag needs no extra handling.

The refusal to black out a selected date matters for data that is already contradictory. Shifts saved earlier may hold the 3rd both as worked and as OFF DAY. Choosing OFF DAY then selects the 3rd, and blocking it would throw. I therefore leave out dates the current shift already holds. They stay selected and can be deselected, which is what the user needs in order to repair them.

That leaves one gap the blocks cannot close. A shared date can be left alone, or deselected and then picked again before another shift is chosen. So Submit also checks the whole copy: it gathers the off days into a set and finds every worked entry on one of those days. Any hit becomes part of the existing error list, one line per entry with the date and the shift's name, and the save is not reached. For the example with the 3rd, today's code saves both entries as long as something is selected; the new code names the 3rd and the worked shift and saves nothing.

An error about a date that is not on screen is hard to act on. When Submit finds a contradiction, it therefore chooses OFF DAY, which is always in the list, and moves the calendar to the earliest such date. If OFF DAY is already chosen, only the displayed month moves. The user can remove the date there, or choose the worked shift and remove it on that side.

I keep the rule that the calendar must have at least one selected date. It can be met after a repair too: if the user removes the only off day, the calendar is empty, but the worked shift still holds that date and can be chosen before submitting. The exception is a stored shift that is no longer among the staff member's choices; then some other shift with dates has to be chosen. Relaxing the rule would be a separate decision, partly because the save receives only the shifts, the cut-off date and the user, and it would have to be checked what it does with an empty list.

To name shifts in the message I need the list behind the combo box beyond the constructor, so the local shiftList becomes a field. The items and their order stay as they are. A shift missing from that list gets a general wording instead of a name, so the message never fails on a lookup. The calendar also gets a tooltip that explains the crossed-out dates, worded for off days or for worked days, and it is removed when nothing is blocked.

For callers nothing changes in form. The dialog is created with the repository and the staff member, and that constructor call keeps its shape. What users notice is the crossed-out dates, the tooltip and the new refusal on Submit. A staff member with contradictory stored shifts can no longer be saved until that is repaired, which is intended.

Tests should pin down four things. Choosing OFF DAY with the 3rd and 5th worked blocks exactly those two dates, and choosing the worked shift afterwards unblocks them. Two worked shifts on the 3rd neither block each other nor stop Submit. A copy with the 3rd on both sides opens either shift without an exception and keeps the 3rd selected. Submitting that copy does not reach the save, and after the 3rd is removed from one side, with a date still selected on the calendar, it does.

@@ -3,6 +3,9 @@
  * working copy of the staff member's shifts dated after the last payroll date. Choosing a shift
  * shows that shift's dates on the calendar. Changing the calendar by hand replaces that shift's
  * dates in the copy. Submit saves the whole copy, together with the cut-off date.
+ * A date is either an off day or a worked day, never both. Dates that contradict the chosen shift
+ * are crossed out on the calendar, and Submit refuses a copy that still holds such a date. Two
+ * worked shifts may share a date.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
 		/// </summary>
 		bool _shiftChanged;
 		List<StaffShift> _staffShifts;
+		/// <summary>
+		/// The shifts offered in the combo box, including the off-day item.
+		/// </summary>
+		readonly List<ListItem> _shiftList;
 		public StaffShiftDialog(Repository.Payrolls rep, PayrollStaff staff)
 		{
 			_lastDate = DateTime.Now.AddYears(-100);
@@ -45,9 +52,9 @@
 			_staffShifts = staff.StaffShifts.Where(x => x.Date > _lastDate).Select(x => new StaffShift { ShiftId = x.ShiftId, StaffId = x.StaffId, Date = x.Date }).ToList();
 			// The choices are the shifts of the staff member's attendance group plus an extra
 			// off-day item, shown in upper case.
-			var shiftList = _staff.AttendanceGroup.Shifts.Select(x => new ListItem() { Id = (int)x, Description = x.GetName().ToUpper() }).ToList();
-			shiftList.Add(new ListItem() { Id = (int)Shifts.OffDay, Description = "OFF DAY" });
-			cmbShift.ItemsSource = shiftList;
+			_shiftList = _staff.AttendanceGroup.Shifts.Select(x => new ListItem() { Id = (int)x, Description = x.GetName().ToUpper() }).ToList();
+			_shiftList.Add(new ListItem() { Id = (int)Shifts.OffDay, Description = "OFF DAY" });
+			cmbShift.ItemsSource = _shiftList;
 			Buttons =  new[]{ new System.Windows.Controls.Button() { Content = "Submit", IsDefault = true }, CancelButton };
 			Buttons.First().Click += Submit_Click;
 		}
@@ -67,6 +74,10 @@
 					_shiftChanged = true;
 					calDates.SelectedDates.Clear();
 				}
+				// The calendar throws when a blocked date is selected, so the blocks of the previous
+				// shift go before the new dates are added.
+				calDates.BlackoutDates.Clear();
+				calDates.ToolTip = null;
 				if(cmbShift.SelectedIndex >= 0)
 				{
 					// For example, if the copy holds this shift on the 3rd and the 5th, both dates
@@ -76,10 +87,35 @@
 						_shiftChanged = true;
 						calDates.SelectedDates.Add(date);
 					}
+					BlockContradictingDates();
 				}
 			}
 			catch (Exception ex) { App.Alert(ex.Message); }
 		}
+
+		/// <summary>
+		/// Crosses out the worked dates while the off day is chosen, and the off days while a worked
+		/// shift is chosen.
+		/// </summary>
+		void BlockContradictingDates()
+		{
+			bool isOffDay = SelectedShiftId == (int)Shifts.OffDay;
+			// A date the chosen shift already holds is left open: the calendar cannot block a
+			// selected date, and the user must be able to deselect it.
+			var blocked = _staffShifts.Where(x => (x.ShiftId == (int)Shifts.OffDay) != isOffDay)
+				.Select(x => x.Date.Date)
+				.Except(calDates.SelectedDates.Select(x => x.Date))
+				.ToList();
+			foreach (DateTime date in blocked)
+			{
+				calDates.BlackoutDates.Add(new System.Windows.Controls.CalendarDateRange(date));
+			}
+			if (blocked.Count > 0)
+			{
+				calDates.ToolTip = isOffDay ? "Crossed-out dates already have a worked shift" : "Crossed-out dates are off days";
+			}
+		}
+
 		private void calDates_SelectedDatesChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
 			try
@@ -101,6 +137,28 @@
 			catch (Exception ex) { App.Alert(ex.Message); }
 		}
 
+		/// <summary>
+		/// Returns the worked entries of the copy that fall on an off day, earliest first.
+		/// </summary>
+		List<StaffShift> GetWorkedOffDays()
+		{
+			var offDays = new HashSet<DateTime>(_staffShifts.Where(x => x.ShiftId == (int)Shifts.OffDay).Select(x => x.Date.Date));
+			return _staffShifts.Where(x => x.ShiftId != (int)Shifts.OffDay && offDays.Contains(x.Date.Date)).OrderBy(x => x.Date).ToList();
+		}
+
+		string GetShiftName(int shiftId)
+		{
+			// A stored shift may no longer belong to the staff member's attendance group.
+			ListItem item = _shiftList.FirstOrDefault(x => x.Id == shiftId);
+			return item == null ? "ANOTHER SHIFT" : item.Description;
+		}
+
+		void ShowOffDay(DateTime date)
+		{
+			cmbShift.SelectedItem = _shiftList.First(x => x.Id == (int)Shifts.OffDay);
+			calDates.DisplayDate = date;
+		}
+
 		private void Submit_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			try
@@ -111,6 +169,13 @@
 				// At least one date must be selected on the calendar, though the save sends every
 				// shift kept in the copy.
 				if (calDates.SelectedDates.Count() <= 0) { errors.Add("please select at-least one date"); }
+				List<StaffShift> workedOffDays = GetWorkedOffDays();
+				if (workedOffDays.Count > 0)
+				{
+					errors.Add("An off day cannot also be a worked day:");
+					errors.AddRange(workedOffDays.Select(x => string.Format("{0:d} is also {1}", x.Date, GetShiftName(x.ShiftId))));
+					ShowOffDay(workedOffDays.First().Date);
+				}
 				if (errors.Count > 0) { throw new InvalidOperationException(string.Join(Environment.NewLine, errors)); }
 				_rep.Save(_staffShifts, _lastDate, App.CurrentUser);
 				DialogResult = true;
